The edit field only checks its text when the text changes. If a limit the validation callback relies on moves, the field can keep showing itself as valid and modified for a value that is no longer allowed, and assigning the same text does nothing. Editors need a public `Revalidate()` that brings validity, error text and modified state up to date and makes bindings ask again.

The error text must also match the latest check: cleared once the value is accepted, filled without a binding having asked, announced when it changes, and never empty for a rejected, missing or unparsable value.

The field has two separate places where validity is decided. Setting Value goes through UpdateIsValid, which turns the callback's answer into a boolean and throws the text away. The IDataErrorInfo indexer calls the callback again, sets IsValid itself, and is the only code here that stores an Error. The two differ in what they record, what they do with a FormatException and how they treat null, so the state of the field depends on who touched it last.

The most visible gap is a value that stays the same while the rules around it move. The setter returns early when the new text equals the current one, which is right for avoiding needless notifications, but it means no caller can ask for another check by assigning the text again. A callback that compares against a limit held elsewhere is a natural use of a caller-supplied function, so this case deserves a proper entry point.

Reading the indexer is a partial way out today, and a misleading one. It refreshes IsValid but never Modified. Take a baseline of "10", a current value of "12", and a callback that accepts up to 20. After the set, IsValid and Modified are both true. Now the limit drops to 11. Nothing happens until something reads the indexer, and then IsValid turns false while Modified stays true, contrary to the rule in the setter that a modified field must also be valid.

With Revalidate the same example ends consistently. The callback rejects "12", Error takes its text, IsValid becomes false and Modified becomes false. If the limit goes back to 20 and Revalidate is called again, Error returns to null and both flags become true, because "12" still differs from the baseline "10". The baseline itself is not touched, since only ApplyChanges is meant to move it.

The second weakness is Error. The valid branch of the indexer returns null but leaves the property alone, so a field that once failed keeps its old message after it has been corrected. In the other direction, setting an invalid value without any binding leaves Error at whatever it was before, typically null. Being an auto-property, it also announces nothing, so a label bound directly to it would not follow.

I therefore want one function that turns a callback run into an error text, with null meaning accepted, and one small step that stores that text and derives IsValid from it. The setter, the constructor, the indexer and Revalidate all go through these. Keeping the two paths and patching each would be less movement, but every later change to the error handling would again have to be made twice.

Error is assigned before IsValid. Code that reacts to IsValid turning false is likely to read the message next, and it should find the one that belongs to that verdict. The property keeps its public setter, so anyone assigning it still can; the difference they may notice is a property change notification when the text really changes.

The indexer should keep running the callback rather than hand back the stored text. Some code probably relies on announcing Value to get a fresh answer, and returning a remembered message would quietly take that away. It also continues to leave Modified alone. That property is settable from this class's public surface, and recomputing it on every binding read could overwrite what an outside caller has just assigned. Recomputing belongs to the two deliberate actions, setting Value and calling Revalidate.

Null needs care. UpdateIsValid calls it invalid without asking the callback, while the indexer passes it on, and the present comment says so openly. I keep that distinction: a callback may not be prepared for null, and calling it from the setter could raise exceptions where none occur now. Going the other way and rejecting null in the indexer would put an error on bound fields whose callback accepts it. Setting null now leaves a general text in Error, and a binding that asks afterwards still gets the callback's own answer.

The constructor has a related corner. It assigns through Value, and for a null initial value the setter's equality check returns at once, so no state is computed. Assigning the current value and the baseline directly and then computing the state once covers null as well: IsValid is false and Error holds the general text. Modified comes out false because both values are equal, so it no longer has to be reset by hand. For a non-null value the callback still runs once during construction.

Failure handling should be the same on both paths. Suppose the callback parses its input and throws a FormatException for "abc". Today the setter catches it and marks the field invalid, yet the indexer lets the same exception escape to whoever asked. Afterwards both catch it, and the exception's message becomes the error text. I do not widen the catch: any other exception points to a fault in the callback and should stay as loud as it is.

There is also the rejected result without a text. An ErrorContent of null makes the present indexer fail on ToString, and an empty string gives an invalid field whose message says nothing. Since null now stands for accepted, a rejection must always carry some text, so I fall back to a general sentence when the content is null or empty. The same fallback covers a FormatException whose message is empty.

Revalidate announces Value every time, even if the verdict is unchanged. Skipping the notification when the text is the same looks tempting, but one binding may already have read the indexer and refreshed Error while another still displays the older result. The price is a second callback run when a binding queries the indexer, plus the chance that a text box which commits only on losing focus reloads the stored value over uncommitted typing. Callers should invoke it when a condition changes, not on every keystroke, and that seems an acceptable contract.

Tests should pin down the moving limit in both directions with Error, IsValid and Modified checked together, and that Revalidate raises a change for Value. Others should cover Error returning to null after a correction, Error being filled by a plain set without reading the indexer, a throwing callback giving its message through the indexer, and a rejection with null content giving a non-empty text. For null, I would check that setting it does not invoke the callback, that Modified stays false, and that reading the indexer does invoke it. A last check should confirm that assigning equal text still runs no validation.

@@ -1,7 +1,8 @@
 /*
  * Backs a text edit field of a DTM editor: a string value validated by a caller-supplied callback,
  * a baseline for change tracking that ApplyChanges moves to the current value, and an
- * IDataErrorInfo indexer that reports errors to WPF bindings.
+ * IDataErrorInfo indexer that reports errors to WPF bindings. Revalidate repeats the validation
+ * when the conditions of the callback have changed but the value has not.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,11 @@
 {
   public class DtmEditFieldViewModel : NotifyPropertyChanged, IDtmControlViewModel, IDataErrorInfo
   {
+    // Reported for null and for values that are rejected without a text.
+    private const string DefaultErrorText = "The value is not valid.";
+
     private string currentValue;
+    private string errorText;
     private bool isValid;
     private bool modified;
     private string oldValue;
@@ -30,9 +35,10 @@
         throw new ArgumentNullException(nameof(validationCallback));
 
       ValidationCallback = validationCallback;
-      Value = value;
+      // Not set through Value, which would skip the validation state for null.
+      currentValue = value;
       oldValue = value;
-      Modified = false;
+      UpdateState();
     }
 
     public string this[string columnName]
@@ -42,22 +48,31 @@
         if (columnName != "Value")
           return null;
 
-        // Unlike UpdateIsValid, this passes Value to the callback even when it is null.
-        var validationResult = ValidationCallback(Value);
-        if (validationResult.IsValid)
-        {
-          IsValid = true;
-          return null;
-        }
-
-        var errorCondition = validationResult.ErrorContent;
-        Error = errorCondition.ToString();
-        IsValid = false;
-        return Error;
+        // Unlike UpdateState, this passes Value to the callback even when it is null, and it
+        // leaves Modified alone.
+        var text = GetErrorText(Value);
+        SetVerdict(text);
+        return text;
       }
     }
 
-    public string Error { get; set; }
+    // Text of the latest validation, null if it accepted the value.
+    public string Error
+    {
+      get
+      {
+        return errorText;
+      }
+
+      set
+      {
+        if (errorText == value)
+          return;
+
+        errorText = value;
+        FirePropertyChanged(() => Error);
+      }
+    }
 
     public void ApplyChanges()
     {
@@ -101,6 +116,14 @@
 
     public Func<string, ValidationResult> ValidationCallback { get; }
 
+    // To be called when something the callback depends on has changed, for example a limit.
+    public void Revalidate()
+    {
+      UpdateState();
+      // Announced although the value is the same, so that bindings query the indexer again.
+      FirePropertyChanged(() => Value);
+    }
+
     public string Value
     {
       get
@@ -111,31 +134,51 @@
       set
       {
         // String == compares contents, so assigning equal text does nothing: no validation and no
-        // notification.
+        // notification. Revalidate is there to check an unchanged value again.
         if (currentValue == value)
           return;
 
         currentValue = value;
-        UpdateIsValid();
-        // Modified needs both a difference from the baseline and a valid value; since
-        // UpdateIsValid treats null as invalid, setting null never marks the field modified.
-        // Example: baseline "10", a valid "12" gives true, an invalid "abc" gives false.
-        Modified = currentValue != oldValue && IsValid;
+        UpdateState();
         FirePropertyChanged(() => Value);
       }
     }
 
-    private void UpdateIsValid()
+    private void UpdateState()
     {
+      // Null is invalid without asking the callback, which may not be prepared for it.
+      SetVerdict(currentValue == null ? DefaultErrorText : GetErrorText(currentValue));
+      // Modified needs both a difference from the baseline and a valid value; since null is
+      // treated as invalid here, setting null never marks the field modified.
+      // Example: baseline "10", a valid "12" gives true, an invalid "abc" gives false.
+      Modified = currentValue != oldValue && IsValid;
+    }
+
+    private void SetVerdict(string text)
+    {
+      // Error goes first, so that listeners to IsValid already find the matching text.
+      Error = text;
+      IsValid = text == null;
+    }
+
+    // Returns null if the callback accepts the value, otherwise a text that is never empty.
+    private string GetErrorText(string value)
+    {
+      string text;
       try
       {
-        var val = Value;
-        IsValid = val != null && ValidationCallback(val).IsValid;
+        var validationResult = ValidationCallback(value);
+        if (validationResult.IsValid)
+          return null;
+
+        text = validationResult.ErrorContent?.ToString();
       }
-      catch (FormatException)
+      catch (FormatException exception)
       {
-        IsValid = false;
+        text = exception.Message;
       }
+
+      return string.IsNullOrEmpty(text) ? DefaultErrorText : text;
     }
   }
 }
